The line samples in the border style palette are drawn at fixed pixel sizes, whatever the display. On a high-resolution screen Thin, Medium and Thick shrink to slivers that are hard to tell apart, the gap in Double nearly closes, and the margins look cramped. Line widths, the Double gap and the side margins should keep roughly the same apparent size as resolution rises, as long as the area for the sample has grown too; where it has not, the sample must still fit. At 96 dpi every sample must look exactly as it does today.

Apart from the label that DisplayName returns, the line samples are the only thing here that lets a user tell one border weight from another, so their relative and absolute sizes matter. Today every size in the drawing code is a literal in device pixels: pens of width 1, 2 and 3, an offset of one pixel either side of the middle for Double, and margins that work out to 7 on the left and 8 on the right. Nothing there asks the Graphics what resolution it is drawing at.

At 96 dpi that is fine. At 192 dpi a pixel is half as wide and half as high, so Thin, Medium and Thick come out at half their intended size, and the single blank row inside Double is easily lost. The differences between the styles are still one pixel each, but one pixel no longer says much.

Take an area at X 22, Y 22 that is 120 wide and 36 high, on a 192 dpi surface. The right edge is 142 and midY is 40. The present code draws Thick with a pen of 3 from 29 to 135, and Double as one-pixel lines at 39 and 41 running from 29 to 134. With a scale of 2, the margins become 14 and 16, so startX is 36 and endX is 126. Thick uses a pen of 6 from 36 to 127, and Double uses pens of 2 at 38 and 42.

The resolution is available from graphics.DpiX, and 96 is the platform's standard value, so the natural scale is their ratio. A process that has not declared itself DPI-aware is told 96, so it gets a ratio of 1 and keeps the present drawing, with the system stretching the window if it needs to.

Resolution alone is not enough, though. The rectangle is passed in, and whether the palette enlarges its entries with the display still has to be checked. If it does not, doubling the margins in an 18-pixel area would take 30 pixels out of 18 and the line would run backwards. So I also limit the scale by the shorter side of the area divided by 18. That number comes from the example the comments already work through: X 11 to Right 29, and Height 18.

With that limit, an 18 by 18 area at X 11 on a 192 dpi surface gives the smaller of 2 and 1, which is 1, and the line still runs from 18 to 21. An area 200 wide and 24 high at the same resolution gives about 1.33, so Thin stays at 1, Medium becomes 3 and Thick becomes 4. The sample grows as far as the height allows and no further.

The scale also has a floor of 1. Areas smaller than 18 pixels, or surfaces that report less than 96 dpi, therefore keep the present sizes rather than getting thinner lines. It also means that a very narrow area, where the two margins already meet today, behaves just as it does now; I am not trying to solve that case here.

I considered scaling only the pens and leaving the margins at 7 and 8. That would be smaller, but then thick lines would run physically closer to the frame as resolution rises, and the picture would change its proportions. Scaling everything by one factor keeps the sample a true enlargement. The price is that the line covers fewer device pixels than it would with fixed margins: in a 36-pixel square it gets the same share of the width as it gets in an 18-pixel square at 96 dpi.

Applying a transform to the Graphics would be another route, but it would turn whole-pixel coordinates into fractional ones at 120 or 144 dpi and blur or shift one-pixel lines, and it would have to be undone afterwards. Rounding each size to whole pixels keeps the lines crisp. I round halves away from zero, so at a scale of 1.5 the widths are 2, 3 and 5. Because the unscaled widths are one apart and the scale never drops below 1, the three weights always round to different values.

The end of the line needs care. Medium and Thick already finish at endX + 1, while the one-pixel pens finish at endX, because a wider pen stops short of its end coordinate where a one-pixel pen includes it. Once Thin, Hairline and Double can use a pen of 2, that rule can no longer be tied to the style; it has to follow the actual width. That is the main reason for putting the drawing into one helper, which decides the end point from the width it is given, rather than repeating the test in five cases.

For Double, placing each line one pen width from the middle keeps the gap equal to the line width at every scale. At a width of 1 that is midY - 1 and midY + 1, exactly the present rows. The dash pattern for Hairline needs no new numbers, because GDI+ measures it in pen widths: the dots and the gaps grow with the pen. Its comment speaks of single pixels, which stops being accurate, so I reword it. The comments on the margins and on the Double rows are likewise only right at scale 1 and should say so.

At 96 dpi the ratio is 1 and the floor is 1, so the scale is exactly 1 for any area. The margins round to 7 and 8, the pens to 1, 2 and 3, the one-pixel lines end at endX and the wider ones at endX + 1. The pen colour is the same value as before and each pen is still disposed after use, so the output should match pixel for pixel.

Tests can draw into a Bitmap, since SetResolution on the bitmap determines what its Graphics reports. I would compare every line style at 96 dpi against the present pixels in an 18-pixel square and in a wider area. At 192 dpi in a 36-pixel square I would check that Thin, Medium and Thick cover 2, 4 and 6 rows, and that Double leaves two blank rows between its lines.

Two more cases are worth pinning down: an 18-pixel square at 192 dpi should match the 96 dpi picture, which protects the limit, and a 27-pixel square at 144 dpi should give three different weights, which protects the rounding. One thing remains to check by eye on a real high-resolution display: whether the palette does enlarge its entries there, since otherwise the limit will hold the samples at their present size.

@@ -2,7 +2,7 @@
  * Palette entry that paints a sample of one border line style in the owning palette's current
  * colour. The constructor stores the palette and the style. DisplayName maps the style to a label,
  * and DrawContent, called by the base DrawFrame, draws the sample across the middle of the area it
- * is given.
+ * is given. Line widths and margins grow with the display resolution as far as that area allows.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +29,28 @@
   }
 
   /// <summary>
-  /// One pixel on, one pixel off, in units of pen width; only Hairline uses it.
+  /// One pen width on, one pen width off, so the dots grow with the line; only Hairline uses it.
   /// </summary>
   private static readonly float[]
   dashPattern =
   new
   float[]{1, 1};
+
+  // The resolution at which the sizes below are exact.
+  private const float
+  standardDpi = 96.0f;
+
+  // Side of the area, in pixels, that the sizes below are meant for.
+  private const int
+  standardSide = 18;
+
+  // Sizes in pixels at scale 1; ScalePixels turns them into device pixels.
+  private const int
+  leftMargin  = 7,
+  rightMargin = 8,
+  thinWidth   = 1,
+  mediumWidth = 2,
+  thickWidth  = 3;
 
   BorderPalette
   palette;
@@ -79,6 +95,58 @@
   }
  
 
+  /// <summary>
+  /// Follows the display resolution, but never outgrows the area and never drops below 1.
+  /// </summary>
+  private static float
+  GetSampleScale(Graphics graphics, 
+    Rectangle rect
+  )
+  {
+    float
+    dpiScale =
+    graphics.DpiX / standardDpi;
+
+    float
+    areaScale =
+    Math.Min(rect.Width, rect.Height) / (float)standardSide;
+
+    return
+    Math.Max(1.0f, Math.Min(dpiScale, areaScale));
+  }
+
+  private static int
+  ScalePixels(int pixels, 
+    float scale
+  )
+  {
+    return
+    (int)Math.Round(pixels * scale, MidpointRounding.AwayFromZero);
+  }
+
+  private static void
+  DrawSampleLine(Graphics graphics, 
+    Color color, 
+    int   width, 
+    bool  dashed, 
+    int   startX, 
+    int   endX, 
+    int   y
+  )
+  {
+    using(Pen pen=
+    new Pen(color, width))
+    {
+      if(dashed)
+      {
+        pen.DashPattern = dashPattern;
+      }
+
+      // Pens wider than one pixel end one pixel further right, at endX + 1.
+      graphics.DrawLine(pen, startX, y, width > 1 ? endX + 1 : endX, y);
+    }
+  }
+
   internal override void
   DrawContent(Graphics    graphics, 
     Rectangle   rect, 
@@ -90,20 +158,24 @@
     color =
     palette.GetColor();
 
-    // Margins are 7 pixels on the left and 8 on the right; for example, rect.X 11 and Right 29
-    // give a line from 18 to 21.
+    float
+    scale =
+    GetSampleScale(graphics, rect);
+
+    // At scale 1 the margins are 7 pixels on the left and 8 on the right; for example, rect.X 11
+    // and Right 29 then give a line from 18 to 21.
     int
     startX =
     rect.X + 
-    (int)(2.0 * 3.5);
+    ScalePixels(leftMargin, scale);
 
     int
     endX =
     rect.Right - 
-    (int)(2.0 * (3.5 + 0.5));
-
-    // For example, Y 11 and Height 18 give midY 20, so Double draws at 19 and 21 with one blank
-    // row between.
+    ScalePixels(rightMargin, scale);
+
+    // For example, Y 11 and Height 18 give midY 20, so at scale 1 Double draws at 19 and 21 with
+    // one blank row between.
     int
     midY =
     rect.Y + 
@@ -113,32 +185,23 @@
     switch(GetStyle())
     {
       case BorderStyle2.Double:
-        using(Pen pen=new Pen(color, 1))
-        {
-          graphics.DrawLine(pen,   startX, midY - 1, endX, midY - 1);
-          graphics.DrawLine(pen,   startX, midY + 1, endX, midY + 1);
-        }
+        // Each line lies one pen width from the middle, so the gap is as wide as a line.
+        int
+        offset =
+        ScalePixels(thinWidth, scale);
+
+        DrawSampleLine(graphics, color, offset, false, startX, endX, midY - offset);
+        DrawSampleLine(graphics, color, offset, false, startX, endX, midY + offset);
 
         break;
 
       case BorderStyle2.Hairline:
-        using(Pen pen=
-        new Pen(color, 1))
-        {
-          pen.DashPattern = dashPattern;
-
-          graphics.DrawLine(pen, startX, midY, endX, midY);
-        }
+        DrawSampleLine(graphics, color, ScalePixels(thinWidth, scale), true, startX, endX, midY);
 
         break;
 
       case BorderStyle2.Medium:
-        using(Pen pen=
-        new Pen(color, 2))
-        {
-          // The wider pens end one pixel further right, at endX + 1.
-          graphics.DrawLine(pen, startX, midY, endX + 1, midY);
-        }
+        DrawSampleLine(graphics, color, ScalePixels(mediumWidth, scale), false, startX, endX, midY);
 
         break;
 
@@ -153,20 +216,12 @@
         break;
 
       case BorderStyle2.Thick:
-        using(Pen pen=
-        new Pen(color, 3))
-        {
-          graphics.DrawLine(pen, startX, midY, endX + 1, midY);
-        }
+        DrawSampleLine(graphics, color, ScalePixels(thickWidth, scale), false, startX, endX, midY);
 
         break;
 
       case BorderStyle2.Thin:
-        using(Pen pen=
-        new Pen(color, 1))
-        {
-          graphics.DrawLine(pen, startX, midY, endX, midY);
-        }
+        DrawSampleLine(graphics, color, ScalePixels(thinWidth, scale), false, startX, endX, midY);
         break;
     }
   }
